When a level is generated, every failed attempt is fully drawn as blocks and floor tiles. Each one is then thrown away, and up to 20 attempts can run per level. If no attempt reaches the minimum size, the game simply keeps the last one, which may be the smallest of all. The walk direction also carries over from one map to the next, so later maps do not start their walk the way the first map does.

Generation should work out candidate layouts without drawing them and then draw only the chosen map once. When none is large enough, it should keep the largest candidate. Every attempt should start its walk fresh.

Today GenerateNewMap makes up to 20 tries. On each try it clears allPos, destroys every block, colored floor, floor and helper object it finds, and starts CreateMap as a coroutine. The comment in that loop explains why this works at all. Without Simulation, CreateMap has no yield before its last line, so the whole map is carved and instantiated before StartCoroutine returns, and the while condition then sees the finished allPos. So every rejected attempt still instantiates one object per cell for the dark floor, plus blocks and colored floor. Those objects are only queued for destruction, because Unity defers Destroy to the end of the frame. A level that needs many tries therefore briefly carries many overlapping copies of the map.

The second weakness is in what gets kept. The loop condition is the done share being under minimalSizeMap, with attempts remaining. If all 20 attempts fall short, the loop just stops, and whatever the twentieth walk produced becomes the level. Nothing remembers that attempt 4, say, came much closer. On the 8 by 6 grid the comment uses, suppose the attempts give 14, 16, 11 and so on, with the last giving 12 done cells. The level shipped is the 12-cell one, at 12 * 100 / 48 = 25 percent, while a 16-cell map at 33 percent was generated and destroyed along the way.

Third, the comment on PrevDir says it is -1 only until the first run is chosen, and nothing sets it back. ChooseDirection's special first-move branch therefore only ever runs for the first walk of the session. Every later attempt and every later level begins turning perpendicular to whatever the previous walk ended with. Attempts are not independent of each other, and the first map behaves differently from all the others for no reason tied to the level.

The shape I want follows the three jobs already inside CreateMap. First, build the grid with its filled border. Second, carve the walk. Third, draw the result, fit the camera and enable input. I split these into BuildGrid, CarveWalk and FinishMap. CreateMap stays public with the same signature and becomes BuildGrid, then CarveWalk forwarded step by step, then FinishMap, then the same final yield return null. The simulated path therefore behaves as before: border blocks appear at once, walls appear as MarkAsFilled places them, and each WaitForSeconds that CarveWalk yields is passed up through CreateMap, which Unity accepts from a nested enumerator's Current.

For the normal path, GenerateNewMap no longer starts coroutines per attempt. Each attempt calls BuildGrid and then drains CarveWalk with MoveNext. Without Simulation the walk never reaches a yield, so the first MoveNext runs it to the end and returns false. I keep the drain as a loop anyway, so it would not silently stop early if someone later adds a yield. Nothing is instantiated during these attempts, because the only instantiation in grid building and in MarkAsFilled is guarded by Simulation.

To keep the best attempt, BuildGrid must not clear the list in place, since the kept map is held by reference. It assigns a new list to allPos instead. GenerateNewMap records the done count of each attempt and remembers the list when the count is strictly greater than the best so far. It stops as soon as an attempt reaches minimalSizeMap percent, using the same integer expression and the same Max(1, ...) guard as before. An attempt that reaches the threshold is always the best so far, because every earlier attempt on the same grid size had fewer done cells. So assigning the remembered list back to allPos is correct both after an early stop and after all 20 tries. FinishMap then draws that one map.

I considered keeping the old structure and only caching the best allPos between CreateMap calls. That still instantiates every rejected layout and still leaves the drawing tied to the last attempt. I would have to rebuild the scene from the cached list afterwards, which is exactly what FinishMap does anyway. I also considered moving the retry loop inside CreateMap. That would mix the Simulation yields with retries, while the Simulation branch is documented to make only one attempt, so I keep the retry loop in GenerateNewMap and give Simulation its own branch that just starts CreateMap.

Resetting PrevDir to -1 at the start of CarveWalk makes the field's comment and ChooseDirection's first-move branch true for every walk. From (1, 1) the first run now always starts with the random pick that avoids filled cells, which only leaves Down or Right, as ChooseDirection's own comment says. That is a real difference in the layouts produced after the first level. I think it is the intended behaviour, and it is what makes attempts comparable. I update the PrevDir and allPos comments so they describe the new lifecycle.

Some behaviour stays as it is. The player is still spawned once in GenerateNewMap at (1, 0, 1) before generation, and the initial sweep of tagged objects still runs. FinishMap keeps the old final-map drawing, the camera fit, the reset of the player position and the enabling of controles. PartidaCompletada and RepeatLevel read allPos afterwards and now see the kept map, which is also the one on screen. Before, that was the last attempt, which was likewise the drawn one, so the two stay consistent. The camera fit now probably runs once per level instead of once per attempt. The earlier per-attempt fits likely each nudged the camera up a step before their helpers were destroyed, and that nudging goes away.

There is an edge case where the old loop misbehaves. If minimalSizeMap is 0, the old condition reads 0 < 0 on the empty list, so no attempt runs at all and the level is left without a map. The new loop always runs at least one attempt, and with a threshold of 0 it accepts the first. With minimalSizeMap above 100 every attempt is rejected. Before, that shipped the twentieth walk; now it ships the largest of the twenty. Ties keep the earliest attempt with that count, because the comparison is strict.

Another example, again on 8 by 6: suppose the third attempt gives 17 done cells. Before, attempts one and two were each drawn, queued for destruction and followed by a third full drawing, and the level became the 17-cell map at 35 percent. After, attempts one and two exist only as lists, the third is accepted by the same 1700 / 48 = 35 check, and the scene gets exactly one set of blocks and floors.

For tests, the existing check that colored floor plus the start cell reaches minimalSizeMap percent of 80 cells keeps holding whenever any attempt qualifies. I would add a check that, after generation and one frame, the number of "floor" objects equals the cell count of the grid, which shows a single drawing. A second test would set minimalSizeMap to 100 so every attempt fails. It would then check that a map is still drawn, that controles.canMove is true, and that the colored floor count plus one equals the done count of the kept map. A third would set minimalSizeMap to 0 and check that a map appears.

@@ -54,8 +54,8 @@
     public Text panelCompletedText;
     public Text pointsEarned;
     /// <summary>
-    /// Every cell of the current map, one POS per (x, z); rebuilt by CreateMap and read by scoring,
-    /// RepeatLevel and the camera fit.
+    /// Every cell of the current map, one POS per (x, z); each generation attempt builds a new list,
+    /// and the one GenerateNewMap keeps is read by scoring, RepeatLevel and the camera fit.
     /// </summary>
     private List<POS> allPos = new List<POS>();
     /// <summary>
@@ -66,7 +66,8 @@
 
     public Text levelLbl;
     /// <summary>
-    /// Direction of the last straight run as an int, or -1 until the first run is chosen;
+    /// Direction of the last straight run as an int, or -1 at the start of each walk until its
+    /// first run is chosen;
     /// ChooseDirection turns perpendicular to it.
     /// </summary>
     private int PrevDir = -1;
@@ -225,48 +226,53 @@
 
         backImg.color = rndColor;
 
-        // The loop below runs while done cells are under minimalSizeMap percent of all cells and
-        // attempts remain. allPos starts empty and the Max(1, ...) keeps the divisor at 1, so the
-        // ratio reads 0 and at least one attempt runs. On an 8 by 6 grid of 48 cells, 16 done
-        // cells give 1600 / 48 = 33, which is rejected, while 17 give 35, which is kept.
+        // Up to 20 attempts are carved as data only, without drawing anything. The first attempt
+        // whose done cells reach minimalSizeMap percent of all cells is kept at once; when none
+        // does, the attempt with the most done cells is kept. On an 8 by 6 grid of 48 cells, 16
+        // done cells give 1600 / 48 = 33, which is short, while 17 give 35, which is kept. The kept
+        // map is then drawn once.
         attemptsToGenerateMap = 20; //max 20 attempts
 
         sizeX = Core.GetXsize();
         sizeZ = Core.GetZsize();
 
-        //generate the map but if the path done is too less then generate new map
-        while ((allPos.Count(ap => ap.done) * 100 / Mathf.Max(1, allPos.Count)) < minimalSizeMap && attemptsToGenerateMap > 0)
-        {
-            // Each attempt clears the cells and objects of the previous attempt; the player is
-            // kept.
-            allPos.Clear();
-            foreach (GameObject go in GameObject.FindGameObjectsWithTag("block"))
-            {
-                Destroy(go);
-            }
-            foreach (GameObject go in GameObject.FindGameObjectsWithTag("floorColor"))
-            {
-                Destroy(go);
-            }
-            foreach (GameObject go in GameObject.FindGameObjectsWithTag("floor"))
-            {
-                Destroy(go);
-            }
-            foreach (GameObject go in GameObject.FindGameObjectsWithTag("transpHelper"))
-            {
-                Destroy(go);
-            }
-
-            attemptsToGenerateMap--;
-            // Without Simulation the coroutine has no yield before its last line, so the whole map
-            // is built before StartCoroutine returns and the loop condition sees the finished
-            // allPos.
+        // A simulated walk runs over many frames and draws as it goes, so only one map is tried.
+        if (Simulation)
+        {
             StartCoroutine(CreateMap());
-            // A simulated walk runs over many frames, so only one map is tried.
-            if (Simulation)
-            {
-                break;
-            }
+        }
+        else
+        {
+            List<POS> bestMap = null;
+            int bestDone = -1;
+
+            //generate the map but if the path done is too less then generate new map
+            while (attemptsToGenerateMap > 0)
+            {
+                attemptsToGenerateMap--;
+                // Each attempt builds its own list, so the best one kept so far stays intact.
+                BuildGrid();
+                // Without Simulation the walk never yields, so the first MoveNext runs it to the end.
+                IEnumerator walk = CarveWalk();
+                while (walk.MoveNext())
+                {
+                }
+
+                int doneCells = allPos.Count(ap => ap.done);
+                if (doneCells > bestDone)
+                {
+                    bestDone = doneCells;
+                    bestMap = allPos;
+                }
+
+                if (doneCells * 100 / Mathf.Max(1, allPos.Count) >= minimalSizeMap)
+                {
+                    break;
+                }
+            }
+
+            allPos = bestMap;
+            FinishMap();
         }
 
         // Applies the selected skin to the newly spawned player.
@@ -404,11 +410,29 @@
 
     /// <summary>
     /// Builds the grid, carves the walk from (1, 1), draws the final map, fits the camera and
-    /// re-enables input.
+    /// re-enables input. GenerateNewMap uses it for the simulated walk, which draws and waits
+    /// between steps.
     /// </summary>
     public IEnumerator CreateMap()
     {
-        int loops = 0;
+        BuildGrid();
+        IEnumerator walk = CarveWalk();
+        while (walk.MoveNext())
+        {
+            yield return walk.Current;
+        }
+        FinishMap();
+
+        yield return null;
+    }
+
+    /// <summary>
+    /// Replaces allPos with a new sizeX by sizeZ grid whose border cells are filled, so a kept
+    /// attempt is never cleared by the next one. With Simulation the border blocks are drawn at once.
+    /// </summary>
+    void BuildGrid()
+    {
+        allPos = new List<POS>();
         for (int iX = 0; iX < sizeX; iX++)//columns 
         {
             for (int iZ = 0; iZ < sizeZ; iZ++)//rows
@@ -430,6 +454,17 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Carves the walk from (1, 1) through allPos, marking done and filled cells. It yields between
+    /// steps only with Simulation.
+    /// </summary>
+    IEnumerator CarveWalk()
+    {
+        int loops = 0;
+        // Every walk starts with the free first move of ChooseDirection.
+        PrevDir = -1;
 
         // The walk starts at (1, 1), the first interior cell, which is also where the player
         // spawns.
@@ -505,6 +540,13 @@
             // which allows at most 101 runs.
             loops++;
         } while (allPos.Where(p => p.done == false && p.filled == false).Count() != 0 && loops <= 100);
+    }
+
+    /// <summary>
+    /// Draws the kept map from allPos, fits the camera and re-enables input.
+    /// </summary>
+    void FinishMap()
+    {
         //final map
         foreach (POS p in allPos)
         {
@@ -534,8 +576,6 @@
         // Input is enabled only once the map is complete.
         controles.canMove = true;
         controles.WaitingMap = false;
-
-        yield return null;
     }
 
     /// <summary>
